The option picker can only drill down. Once a user is looking at one expiry's contracts, the only way out is a full reset to the underlying list, and then the underlying has to be picked again. Add a way for the owning control to step back exactly one level: from the contracts to the same underlying's expiries, and from the expiries to the underlyings.

The view model keeps one flat `OptionInfos` collection and swaps its contents as the user drills down. A level-one pick replaces it with expiry rows whose `ParentPrimaryCode` is the underlying code. A level-two pick replaces it with contract rows carrying the same `ParentPrimaryCode`, or with a lone "暂无数据" placeholder when the expiry is empty. The only public way back up is `ResetData`. It sets `IsDisplayCombBox` to true and calls `InitOptionInfos`, so it always lands on the first level. A user who opens the wrong expiry has to choose the underlying again before reaching the expiry they meant.

The list itself holds enough to step back one level. Every row at levels two and three except the empty-expiry placeholder stores the underlying in `ParentPrimaryCode`, and case 1 of `OptionSelectionChanged` already knows how to build the expiry list from a level-one item whose `OriginalValue` and `PrimaryCode` are that code. I will add a public method that reads the level of the first row. At level two it does what `ResetData` does. At level three it builds a synthetic level-one `OptionInfo` for the parent and runs it through the existing command with `ICommand.Execute`. The other choice would be to pull the case 1 body into a shared helper. That would move a lot of code for no gain, and going through the command keeps the sorting, the remaining-day text and the empty-dictionary guard identical to a real selection. At level one, or before construction has finished, the method does nothing.

One gap stops this from working everywhere. The placeholder row built for an empty expiry has no `ParentPrimaryCode`, so from that list there is nothing to go back to. I will give the placeholder the parent code of the selected expiry as well. Selecting the placeholder still checks only `DisplayPath`, so its handling does not change. The method also skips the level-three branch when the parent code is empty, so it cannot run the command with a null dictionary key.

Consider two cases with the underlying 510050 and the expiry 202406. The list holds the contracts of 202406, or just the placeholder. Today the only move is `ResetData`, which shows every underlying. With the new method the list becomes the sorted 510050 expiries, each shown as year, month and remaining days, and a second call shows the underlyings. After a third-level pick the combo box is hidden, so the method sets `IsDisplayCombBox` back to true before rebuilding. That matches `ResetData`. If the expiry dictionary is empty the command does nothing, and the level-three list stays visible with the combo box shown. Callers that use only `ResetData` and the command behave exactly as before.

A test should cover four things. Stepping back from level three gives level-two rows whose `ParentPrimaryCode` equals the underlying. Stepping back from the placeholder also works. Stepping back from level two gives level-one rows. Calling the method at level one leaves the collection unchanged.

@@ -143,6 +143,39 @@
         }
 
         /// <summary>
+        /// Goes up one level without starting over: from the contract list back to the expiry list
+        /// of the same underlying, and from the expiry list back to the first level. At the first
+        /// level nothing changes.
+        /// </summary>
+        public void BackToPreviousLevel()
+        {
+            if (!initFlag || this.OptionInfos.Count == 0)
+            {
+                return;
+            }
+
+            var current = this.OptionInfos[0];
+            switch (current.OptionlLevel)
+            {
+                case 2:
+                    this.IsDisplayCombBox = true;
+                    InitOptionInfos();
+                    break;
+                case 3:
+                    // Rebuild the expiry list through the level-one branch of the command, using
+                    // the underlying code every third-level row carries.
+                    if (!string.IsNullOrEmpty(current.ParentPrimaryCode))
+                    {
+                        this.IsDisplayCombBox = true;
+                        OptionSelectionChanged.Execute(new OptionInfo { OriginalValue = current.ParentPrimaryCode, PrimaryCode = current.ParentPrimaryCode, OptionlLevel = 1 });
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Unlike items at levels two and three, first-level items carry only display text plus
         /// OriginalValue and PrimaryCode, both set to the underlying code. Each code must be a key
         /// of the market data dictionary.
@@ -228,10 +261,11 @@
 
                                     // An empty expiry still gets one third-level placeholder row;
                                     // selecting it later resets to the placeholder code instead of
-                                    // publishing.
+                                    // publishing. It keeps the underlying code so the picker can
+                                    // still step back to this underlying's expiry list.
                                     if (this.OptionInfos.Count == 0)
                                     {
-                                        this.OptionInfos.Add(new OptionInfo { DisplayPath = "暂无数据", OptionlLevel = 3 });
+                                        this.OptionInfos.Add(new OptionInfo { DisplayPath = "暂无数据", ParentPrimaryCode = selectdOptionInfo.ParentPrimaryCode, OptionlLevel = 3 });
                                     }
 
                                 }
